Let a candidate be revised completely after construction, in one chained expression. Today only the kind and the first two iterators have setters. The coded value and the third iterator can be read through methods but not replaced through them. The setters that do exist return nothing, so they cannot be combined with WithInfo, which already returns the instance. Callers should be able to set any of these parts on an existing candidate, either as a plain statement or as a link in a chain that yields the same instance. Existing getters, setters and WithInfo must keep working as they do.

Candidate is a mutable record, but it is mutable unevenly. Its own summary says that only the kind and the first two iterators have setters, while the info is attached afterwards by WithInfo. The coded value has GetCodedValue and nothing to match it, and the third iterator has GetThirdIterator and nothing to match it. Code that wants to change either of those after construction has to write to the field, which skips the virtual methods, or build a second candidate and carry everything over.

The second half of the problem is style of use. WithInfo returns the same instance so calls can be chained, yet SetKind, SetFirstIterator and SetSecondIterator are void. A chain can therefore contain WithInfo and nothing else. Anyone revising the kind and attaching info needs a local variable and separate statements, even when the candidate is about to be returned directly.

A candidate with gaps is a normal thing here. SecureChannel.FitSegments creates one of kind 3 with a null coded value and a null iterator. I want it to be possible to fill such gaps later through the class's methods. That makes null a legitimate value, so the new setters should store whatever they are given, just as SetFirstIterator and SetSecondIterator do, and not reject it.

The most direct way to get chaining would be to change the existing setters to return Candidate. I rule that out: they are virtual, ContentNode2 derives from this class, and any void override there would stop compiling. A single update method taking every part is also tempting, but it cannot distinguish "leave this iterator alone" from "clear this iterator", because both would arrive as null. So I keep the void setters, give the coded value and the third iterator setters of their own, and put a chainable With method beside each of the five. That follows the naming WithInfo has already established.

Each With method should call its setter and then return this, not assign the field itself. The setters are virtual, so if a derived class overrides SetKind to do extra work, WithKind has to trigger that work as well. Direct assignment would make the two routes differ silently. WithInfo has no setter behind it and assigns the field, so it can stay exactly as it is.

Take a candidate of kind 3 whose coded value is null, and suppose it should become kind 2 with coded value v and third iterator t. At present candidate.SetKind(2).WithInfo(i) does not compile, because SetKind returns void, and no method accepts v or t at all. Afterwards candidate.WithKind(2).WithCodedValue(v).WithThirdIterator(t).WithInfo(i) compiles and returns the same object. GetKind then gives 2, GetCodedValue gives v and GetThirdIterator gives t, while the first and second iterators are whatever they were before.

Two limits deserve a mention in the comments. The With prefix can suggest a copy, but these methods change the receiver, so every other reference to that candidate sees the new values; the summary already says "same instance" for WithInfo and should say it for the whole family. The declared return type is also Candidate, so a chain started on a ContentNode2 yields a Candidate reference to that same object, and a caller needing the derived type must keep its own variable or cast. Making the class generic over its own type would avoid that, but it is far too heavy for this.

The summary's sentence about which parts have setters becomes false, so it has to be rewritten along with the code. Nothing changes for code that uses only today's methods. What I still have to check is whether ContentNode2 already declares a member with one of the new names; that would probably only produce a hiding warning, but a chain through a Candidate reference would then bypass the derived member.

Tests should pin down that each With method returns the very same reference, changes only its own part, and leaves the others alone. One case should pass null to WithCodedValue and WithThirdIterator and read null back. Another should use a small derived class that overrides SetKind and confirm that WithKind reaches the override. A last one should run the full chain from the kind 3 example, including WithInfo, and then call SetCodedValue and SetThirdIterator as plain statements to show that both forms end in the same state.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Mutable record that pairs a kind number and a coded value with three iterators and an optional
-/// info object. Only the kind and the first two iterators have setters. WithInfo attaches the info
-/// after construction and returns the same instance so calls can be chained.
+/// info object. The kind, the coded value and all three iterators have setters, and each setter has a
+/// With form that calls it and then returns the same instance, so calls can be chained. WithInfo
+/// attaches the info after construction and can be part of the same chain. No With method makes a
+/// copy. All of them are typed as Candidate, also when called on a derived object.
 /// </summary>
 internal class Candidate
 {
@@ -28,8 +30,28 @@
     public virtual void SetKind(int value) {
         kind=value;
     }
+    /// <summary>
+    /// Chainable form of SetKind. It goes through the setter, so an override of SetKind applies.
+    /// </summary>
+    public virtual Candidate WithKind(int value) {
+        SetKind(value);
+        return this;
+    }
     public virtual CodedValue GetCodedValue() {
         return code;
+    }
+    /// <summary>
+    /// Replaces the coded value. Null is allowed and clears it.
+    /// </summary>
+    public virtual void SetCodedValue(CodedValue value) {
+        code=value;
+    }
+    /// <summary>
+    /// Chainable form of SetCodedValue.
+    /// </summary>
+    public virtual Candidate WithCodedValue(CodedValue value) {
+        SetCodedValue(value);
+        return this;
     }
     public virtual IIterator GetFirstIterator() {
         return firstIterator;
@@ -37,11 +59,25 @@
     public virtual void SetFirstIterator(IIterator value) {
         firstIterator=value;
     }
+    /// <summary>
+    /// Chainable form of SetFirstIterator.
+    /// </summary>
+    public virtual Candidate WithFirstIterator(IIterator value) {
+        SetFirstIterator(value);
+        return this;
+    }
     public virtual IIterator GetSecondIterator() {
         return secondIterator;
     }
     public virtual void SetSecondIterator(IIterator value) {
         secondIterator=value;
+    }
+    /// <summary>
+    /// Chainable form of SetSecondIterator.
+    /// </summary>
+    public virtual Candidate WithSecondIterator(IIterator value) {
+        SetSecondIterator(value);
+        return this;
     }
     public virtual CandidateInfo GetInfo() {
         return info;
@@ -52,6 +88,19 @@
     }
     public virtual IIterator GetThirdIterator() {
         return thirdIterator;
+    }
+    /// <summary>
+    /// Replaces the third iterator. Null is allowed and clears it.
+    /// </summary>
+    public virtual void SetThirdIterator(IIterator value) {
+        thirdIterator=value;
+    }
+    /// <summary>
+    /// Chainable form of SetThirdIterator.
+    /// </summary>
+    public virtual Candidate WithThirdIterator(IIterator value) {
+        SetThirdIterator(value);
+        return this;
     }
     /// <summary>
     /// Kinds 1, 2 and 3 each get their own label, and any other kind gets a shared default label. A
